The purchase-request processing query never asks the server for any particular row order, so the rows can come back in a different sequence from one run to the next, and the 20-row report builder preview shows an arbitrary 20. Whoever loads this report should be able to choose the order of the result: by creditor, source document number, item code or delivery date, with ties always settled the same way. The choice must work for basic and advanced searches, and for the preview. Code that chooses nothing must keep sending the query it sends today.

The query template ends with the join to Item followed by slot {1}, and it has no ORDER BY of its own. The only other slot, {0}, sits right after SELECT and receives either "TOP 20 " or an empty string. What I see going into {1} is a WHERE clause or nothing. SQL Server promises no sequence for such a statement, so whatever order the rows arrive in is a by-product of the plan it picks.

That matters most with TOP. When myIsReportBuilder is true, the server may return any 20 matching rows. Someone designing a layout has no assurance that the preview resembles the start of the full report, or that two previews show the same rows. On a full run the set of rows is settled by the filter, but their sequence is still open.

I want a choice on this class that defaults to no ordering. A public enum, PRProcessingSortOrder, lists None, Creditor, SourceDocumentNo, ItemCode and DeliveryDate, and a ResultSortOrder property holds the current value, starting at None. An enum suits this better than a free-text column name: the statement is assembled as text, so a closed list keeps every possible clause a literal that I can check against the select list.

The obvious alternative is a third slot in the template. I decide against it because {1} is already the last thing in the statement, exactly where ORDER BY belongs. Appending the clause to the argument for {1} leaves the long SQL text untouched. The other alternative, sorting the filled table on the client, would do nothing for the preview, since by then the server has already picked its 20 rows.

The names in each clause need some care. Creditor, FromDocNo and DeliveryDate are aliases in the select list, and SQL Server lets ORDER BY refer to those. That is what I want, because FromDocNo and DeliveryDate are CASE expressions that take their value from SO or SODTL when FromDocType is 'SO' and from AsmOrder otherwise. Sorting on the alias covers both kinds of source document without repeating the CASE. Item code comes straight from the detail table, so I write D.ItemCode.

One creditor or one item can easily cover many rows, so a single sort column would leave ties open and the preview could still vary. Each clause therefore ends with D.DocKey, which the query already selects. It is probably the key of PRProcessingPO, since the parent is reached through D.PRPKey instead, but that should be checked against the schema. If it is not unique, ties could still come out in varying order, though nothing else would go wrong.

Take an advanced search with no filter, the unfinished-only flag set and the report builder on. Today the statement ends in "WHERE RefDocKey IS NULL " and the 20 rows are whichever the server reaches first. With DeliveryDate chosen, the same input ends in "WHERE RefDocKey IS NULL  ORDER BY DeliveryDate, D.DocKey", so the preview holds the 20 earliest dates. With None chosen, the helper returns an empty string and the text is what it is today, character for character.

For a basic search, suppose filterString arrives as "WHERE D.ItemCode = @p0". At present that goes into {1} as it stands. With Creditor chosen it becomes "WHERE D.ItemCode = @p0 ORDER BY Creditor, D.DocKey". The leading space inside the clause is deliberate, because a filter need not end in one and the parameter name would otherwise run into the keyword.

The advanced path assigns CommandText in three places, one for each combination of filter and flag that it tells apart. Adding the clause to all three invites someone to miss one later. I would rather let the branches settle filterString only and format once at the end. When there is no filter and no flag, filterString is already empty on reaching that point, so passing it on equals the literal empty string used now. The unfinished-only condition without a filter becomes an assignment to filterString with the same text.

A few ordering results deserve to be known in advance. Rows without a creditor show 'UNASSIGNED' through the ISNULL, so they sort among the codes under that word and not at either end. SQL Server puts nulls first in ascending order, so rows with no delivery date lead the list. I keep to ascending only; a descending switch could follow if somebody needs it. An undefined enum value falls into the default branch and gives no ordering, the same as None.

KeepSearchResult sets a limit on all this. The comment in the load method says that Fill then adds the new rows to the table already there, so the server orders each load on its own and the combined table is not sorted as a whole. Reordering rows that a user chose to keep would be a different feature, so I state the limit in that comment. The header comment also has to say that {1} may now carry ORDER BY as well as WHERE.

The base class creates this object with the parameterless constructor, which still works and yields None. The variable there is probably of the base type, so code that wants an order has to reach the property through this class. A test should compare the command text for None with today's text on both search paths, with and without the flag. For each other value it should check that the clause comes after the WHERE text, and against a small database with tied creditors it should confirm that two previews return the same rows in the same order.

@@ -1,7 +1,8 @@
 /*
  * Fills the result table with one SQL Server query that joins purchase-request processing detail
  * rows to their source documents. The query text has two slots: {0} for an optional TOP clause and
- * {1} for the WHERE clause. The basic or advanced criteria are built into that clause. Loading
+ * {1} for the WHERE clause, which is built from the basic or advanced criteria, together with the
+ * optional ORDER BY clause that follows it. Loading
  * runs inside a transaction from StartTransaction that is always ended in the finally block.
  * SqlException is passed to DataError.
  */
@@ -14,6 +15,19 @@
 
 namespace CYDETOR.TelroNex.BusinessFlow.PRProcessing
 {
+	/// <summary>
+	/// Order in which PrintPRProcessingSql loads the detail rows.
+	/// </summary>
+	public enum PRProcessingSortOrder
+	{
+		/// <summary>No ORDER BY clause; the server decides the order.</summary>
+		None,
+		Creditor,
+		SourceDocumentNo,
+		ItemCode,
+		DeliveryDate
+	}
+
 	public class PrintPRProcessingSql : PrintPRProcessing
 	{
 		// SQL hard code since this class in Sql only
@@ -24,6 +38,43 @@
 "SELECT {0} ISNULL(D.CreditorCode, 'UNASSIGNED') AS Creditor, D.CreditorCode, D.DocKey, D.PRPKey, D.FromDtlKey, D.FromDocKey, D.RefDocKey, D.RefDocNo, D.RefDocType, D.RefDtlKey, D.ItemCode, D.OrderQty, D.OrderUOM, D.OrderRate, D.KIV, D.CreatedUserID, D.CreatedTimeStamp, D.LastModified, D.LastModifiedUserID, D.LastUpdate, D.FromDocType, B.SalesAgent, B.DebtorCode, B.DebtorName, C.YourPONo, C.YourPODate, A.Remark, G.CompanyName AS CreditorName, Item.ItemGroup, Item.ItemType, FromDocNo = CASE D.FromDocType WHEN 'SO' THEN B.DocNo ELSE E.DocNo END, DeliveryDate = CASE D.FromDocType WHEN 'SO' THEN C.DeliveryDate ELSE E.ExpectedCompletedDate END, EstimatedDeliveryDate = CASE D.FromDocType WHEN 'SO' THEN C.EstimatedDeliveryDate ELSE '' END, Location = CASE D.FromDocType WHEN 'SO' THEN C.Location ELSE F.Location END, ProjNo = CASE D.FromDocType WHEN 'SO' THEN C.ProjNo ELSE F.ProjNo END, DeptNo = CASE D.FromDocType WHEN 'SO' THEN C.DeptNo ELSE F.DeptNo END, ItemDescription = CASE D.FromDocType WHEN 'SO' THEN C.Description ELSE F.Description END, UnitPrice = CASE D.FromDocType WHEN 'SO' THEN C.UnitPrice ELSE F.ItemCost END FROM PRProcessingPO D LEFT OUTER JOIN SO B ON B.DocKey = D.FromDocKey INNER JOIN PRProcessing A ON D.PRPKey = A.DocKey LEFT OUTER JOIN SODTL C ON C.DtlKey = D.FromDtlKey LEFT OUTER JOIN AsmOrder E ON E.DocKey = D.FromDocKey LEFT OUTER JOIN AsmOrderDtl F ON F.DtlKey = D.FromDtlKey LEFT OUTER JOIN Creditor G ON D.CreditorCode = G.AccNo INNER JOIN Item ON A.ItemCode = Item.ItemCode {1}";
         #endregion
 
+		#region Sort options
+
+		private PRProcessingSortOrder myResultSortOrder = PRProcessingSortOrder.None;
+
+		/// <summary>
+		/// Order of the loaded rows, for basic and advanced searches alike. With the report
+		/// builder it also decides which rows the TOP clause keeps.
+		/// </summary>
+		public PRProcessingSortOrder ResultSortOrder
+		{
+			get { return myResultSortOrder; }
+			set { myResultSortOrder = value; }
+		}
+
+		/// <summary>
+		/// Returns the clause with a leading space, ready to follow the WHERE clause, or an empty
+		/// string when no order is chosen. D.DocKey settles ties.
+		/// </summary>
+		private string BuildOrderByClause()
+		{
+			switch (myResultSortOrder)
+			{
+				case PRProcessingSortOrder.Creditor:
+					return " ORDER BY Creditor, D.DocKey";
+				case PRProcessingSortOrder.SourceDocumentNo:
+					return " ORDER BY FromDocNo, D.DocKey";
+				case PRProcessingSortOrder.ItemCode:
+					return " ORDER BY D.ItemCode, D.DocKey";
+				case PRProcessingSortOrder.DeliveryDate:
+					return " ORDER BY DeliveryDate, D.DocKey";
+				default:
+					return "";
+			}
+		}
+
+		#endregion
+
 		#region Inquire methods
 
         protected override void LoadPRProcessing()
@@ -32,7 +83,8 @@
 			try
 			{
 				// When KeepSearchResult is set, the existing DataSet is kept and Fill adds the new
-				// rows to the table already there.
+				// rows to the table already there. ResultSortOrder orders the rows of each load,
+				// not the combined table.
 				if (myIsAdvanced)
 				{
 					if (!mySearchCriteria.KeepSearchResult)
@@ -102,7 +154,7 @@
 
             // Setup Run Query
             string topString = myIsReportBuilder ? "TOP 20 " : "";
-            cmd.CommandText = String.Format(PRProcessingSql, topString, filterString);
+            cmd.CommandText = String.Format(PRProcessingSql, topString, filterString + BuildOrderByClause());
         }
 
         /// <summary>
@@ -123,21 +175,14 @@
                 {
                     filterString += " AND RefDocKey IS NULL ";
                 }
-                cmd.CommandText = String.Format(PRProcessingSql, topString, filterString);
             }
-            else
+            else if (myPrintCriteria.ShowUnfinishProcessing)
             {
-                if (myPrintCriteria.ShowUnfinishProcessing)
-                {
-                    // With no search filter, the unfinished-only condition is the whole WHERE
-                    // clause.
-                    cmd.CommandText = String.Format(PRProcessingSql, topString, "WHERE RefDocKey IS NULL ");
-                }
-                else
-                {
-                    cmd.CommandText = String.Format(PRProcessingSql, topString, "");
-                }
+                // With no search filter, the unfinished-only condition is the whole WHERE
+                // clause.
+                filterString = "WHERE RefDocKey IS NULL ";
             }
+            cmd.CommandText = String.Format(PRProcessingSql, topString, filterString + BuildOrderByClause());
         }
 
 		#endregion
